A scroll line that holds several cells always packs them against its start. When the data does not fill the line, typically the last row of a grid, the filled cells huddle at one side and leave a hole at the other, and nothing on the line can change that.

Let a line be told to place its filled cells at the start, in the middle or at the end of the line. It must work for rows and columns alike, follow the visible count as lines are reused, and be switchable at any time. Lines that ask for nothing must look as they do today.

A line with several cells settles its layout once, while it is being built. The multi-cell Init starts a position at Vector2.zero, creates each cell there, and lets the calculator advance it by one stride. From then on, only the data in the cells changes. SetData receives a first index and a visible count, and the cells beyond that count are blanked where they stand. The comment in SetData gives the typical case: index 9, a count of 2 and three cells yield 9, 10 and -1. The third slot is simply empty, so the two real cells sit at the start of the line.

That is a sensible default, but it is also the only outcome available. The line knows both how many cells it owns and how many are filled, so it is the natural owner of this choice. A caller could fake it by moving the whole line through SetPosition, yet it would then have to repeat the blank-count arithmetic and mix it into the scroll position, which is a separate concern.

I want the shift to live inside the line, relative to its origin. That leaves SetPosition alone: it keeps writing the line's own transform from the given position plus _offsetPos, while the alignment only touches the child cells. The two never fight over the same value, and a line can be repositioned during scrolling without its alignment being recomputed.

The shift itself follows from the stride. If a line has some number of blank cells, moving everything by that many strides puts the filled cells at the end, and half of that centres them. Since the stride is a vector produced by the calculator, the same expression serves rows and columns, and a column that runs towards negative y gets a negative shift without any special branch. I take the stride from the build loop: the position starts at zero, so after the first advance it is exactly one stride.

I also need the unshifted position of each cell. Rebuilding it from the stride would lose the centring offset that the cell's own creation probably applies, as well as any depth in z. Reading localPosition right after creation and keeping it per cell avoids guessing. Every later placement is then home plus shift, never the current position plus a difference, so repeated reuse cannot accumulate drift.

Take three cells with a stride of (100, 0) and homes at x 50, 150 and 250, and call SetData with index 9 and count 2. Today the filled cells stay at 50 and 150. With the default alignment they still do. Centred, there is one blank, the shift is 50, and they land at 100 and 200. With trailing alignment the shift is 100 and they land at 150 and 250. If the same line is then reused with a count of 3, there is no blank, the shift returns to zero and the cells go back to 50, 150 and 250.

The count needs care. The panel hands SetData a value called cntVisibleCell that its own helper takes by reference, so it is probably the number of cells remaining overall and may well exceed the size of the line. The alignment therefore applies only when the count is above zero and below the number of cells; a larger count means a full line. I store the count as zero whenever _isVisibleLine is false, which covers a negative index as well as an empty line, and such a line rests at its home positions.

Centring can produce half units. With a stride of 101 and one blank the exact shift is 50.5, and a widget placed between pixels tends to look soft. I round the shift rather than the final positions, so Mathf.Round gives 50 here and every cell moves by that same amount. The spacing between cells stays exact, and whatever fraction the home positions already carry is preserved. The trailing shift is a whole number of strides and needs no rounding.

The line with a single cell is different, because the cell's own object carries the line. Moving the cell there would mean moving the line and would overwrite what SetPosition does. Such a line can never be partly filled anyway: it is either full or blank. So I record home positions only in the multi-cell Init, and their absence makes the alignment do nothing for the single-cell case.

Existing behaviour matters most. The default is leading, whose shift is always zero, and I remember the last applied shift and return early when it has not changed. A line nobody configures thus never has its cell transforms written by this feature. Calls to Create and SetData keep their signatures, so the panel goes on working as it is. I considered another argument on Create, but a setter on the line covers both the initial choice and a later switch, and since the count is remembered, switching takes effect at once without new data.

Shifting applies to all cells, blanks included. In the centred example the blank third cell moves from 250 to 300, outside the normal extent of the line. A blanked cell is probably hidden, so this should not show, but it still has to be checked that the panel does not measure its content from those objects, or work out a touched cell from fixed slots. Neither matters while the alignment stays at its default.

A test should pin down the positions above for all three alignments, with a full line, a partial line and a count larger than the line. It should also reuse one line from partial to full and back, switch alignment after SetData, pass a negative index, try a vertical stride, and confirm that a single-cell line stays exactly where SetPosition puts it. The odd stride of 101 deserves its own case, because it is the only one where rounding shows. Teardown should release the stored positions along with the cells.

@@ -3,7 +3,9 @@
  * object carries the line, and _offsetPos keeps the cell's centered position relative to the line
  * origin. With more cells, a child object is created at the line position and the cells are laid
  * out from its local origin using the calculator's cell stride. SetData hands consecutive data
- * indices to the cells and blanks any cell beyond the visible count.
+ * indices to the cells and blanks any cell beyond the visible count. When such blanks remain in a
+ * line of several cells, SetCellAlign decides whether the filled cells sit at the start, in the
+ * middle or at the end of the line.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 	protected bool				_isVisibleLine;
 
 	protected Vector2			_offsetPos = Vector2.zero;
+
+	// Where the filled cells of a partly filled line sit. Leading is the side of the first cell,
+	// Trailing the side of the last one.
+	public enum CellAlign
+	{
+		Leading,
+		Center,
+		Trailing,
+	}
+
+	protected CellAlign			_cellAlign = CellAlign.Leading;
+	protected int				_cntVisible;
+
+	// Unshifted local cell positions; stays null when the only cell shares the line's object.
+	protected Vector3[]			_homePos;
+	protected Vector2			_cellStride = Vector2.zero;
+	protected Vector2			_cellShift = Vector2.zero;
 
 	//------------------------------------------------------
 	// function
@@ -49,24 +68,67 @@
 		cachingTR.localPosition = (Vector3)pos;
 
 		_cells = new UIScrollCell[cntCell];
+		_homePos = new Vector3[cntCell];
 		_offsetPos = Vector2.zero;
 
 		Vector2 cellPos = Vector2.zero;
 		for (int i = 0; i < cntCell; ++i) {
 			var sc = UIScrollCell.Create(scrollPanel, this, cellPrefab, ref cellPos, ref cellSize, dataLinker);
 			_cells[i] = sc;
+			_homePos[i] = sc.cachingTR.localPosition;
 
 			scrollPanel.calulator.CellPos_IncStride(ref cellPos);
+
+			// The layout starts at zero, so the first step is exactly one stride.
+			if (i == 0)
+				_cellStride = cellPos;
 		}
 	}
 
 	protected override void OnDestroy() {
 		_cells = null;
+		_homePos = null;
 
 		base.OnDestroy();
 	}
 
 	//------------------------
+
+	public void SetCellAlign(CellAlign align) {
+		_cellAlign = align;
+		ApplyCellAlign();
+	}
+
+	private void ApplyCellAlign() {
+		// A single cell is the line object itself, and only SetPosition may move that.
+		if (_cells == null || _homePos == null)
+			return;
+
+		// Full and blank lines rest at their home positions.
+		Vector2 shift = Vector2.zero;
+		int cntBlank = _cells.Length - _cntVisible;
+		if (_cntVisible > 0 && cntBlank > 0) {
+			switch (_cellAlign) {
+			case CellAlign.Center:
+				// Half a stride may fall between pixels, so the common shift is rounded.
+				shift = _cellStride * (cntBlank * 0.5f);
+				shift.x = Mathf.Round(shift.x);
+				shift.y = Mathf.Round(shift.y);
+				break;
+			case CellAlign.Trailing:
+				shift = _cellStride * cntBlank;
+				break;
+			}
+		}
+
+		if (shift == _cellShift)
+			return;
+
+		_cellShift = shift;
+		for (int i = 0; i < _cells.Length; ++i) {
+			_cells[i].cachingTR.localPosition = _homePos[i] + (Vector3)shift;
+		}
+	}
 
 	public void SetPosition(ref Vector2 pos) {
 		cachingTR.localPosition = (Vector3)(pos + _offsetPos);
@@ -78,6 +140,11 @@
 		// Example: idxData 9 and cntVisible 2 with three cells give indices 9, 10 and -1; only the
 		// cell whose index equals idxSelData is marked selected.
 		_isVisibleLine = (idxData >= 0 && cntVisible > 0);
+
+		// cntVisible may exceed the cells of this line; that counts as a full line.
+		_cntVisible = _isVisibleLine ? cntVisible : 0;
+		ApplyCellAlign();
+
 		if (_cells != null) {
 			var it = _cells.GetEnumerator();
 			while (it.MoveNext()) {
